When someone opens a root category and moves on before its sub-genres have arrived, for instance to another category or a search, the late answer is shown under whatever was requested last. Sub-genre folders then turn up in a list they do not belong to. An answer to a sub-genre request that a newer request has replaced should have no effect at all; only the latest request should fill the view.

IVodSource_RequestFilms stores each incoming request in _LastVodRequestParams, whether it leads to a films command or to a genre command. When the sub-genres arrive, the receiver sends the folders to the owner with _LastVodRequestParams.VodPath. The comment there claims this is the path of the request that queued the genre command, but that holds only if nothing else was requested in between. The films command in progress is stopped when the next request arrives, while the field's own comment says genre commands are not tracked, so their replies still come through after the user has moved on.

Take a request for root genre "Drama" with a Path2 of one element, followed by a search with no root genre before the reply is in. The first queues a genre command, the second overwrites _LastVodRequestParams. Under the present lines the "Drama" reply goes out as FilmsReceiverParams carrying the search's VodPath and the "Drama" sub-genre folders, marked LastItemsAppended2. With the new lines the reply still holds the "Drama" request, finds that it is not the stored one, and goes no further. If no second request comes, the two are the same object and the reply goes through exactly as it does today.

The fix is to let the callback remember which request it answers. A lambda around the receiver captures req, and a small SubGenresReceiver compares it with _LastVodRequestParams before handing over to GenreReceiver. Since only the current request gets past that check, the existing use of _LastVodRequestParams.VodPath becomes correct and needs only a truer comment. I could instead stop the genre command the way the films command is stopped, but I would have to confirm that this command type supports it, and a reply already on its way might still slip through. Sending the late folders under their own old path would fix the label, but the receiver would still process a list for a category the user has left.

Dropping the whole reply is deliberate: whatever GenreReceiver does with a genre list, including keeping it for later reads, should not happen for an abandoned category. If the user returns to "Drama", the request is made again and its own reply is accepted. I compare by reference, so two requests with equal paths count as different and the newer one supplies the folders. If the owner ever reuses and alters a single request object, the check would not notice; I expect it creates one per request, but that still has to be checked.

A test should hold back a genre reply, issue a second request, then release the reply and assert that the owner receives nothing from it. A second case should issue two genre requests, release the replies in either order, and expect only the later category's folders, under the later path. A third should confirm that a lone genre request still delivers its folders under its own path.

@@ -175,7 +175,8 @@
                             nodes.Add(VodGenreFolder2.CreateNode(g));
 
                     // The nodes are sent under the path of the films request that queued this
-                    // genre command, which stored it in _LastVodRequestParams.
+                    // genre command. SubGenresReceiver passes on only replies to the latest
+                    // request, so that request is the one in _LastVodRequestParams.
                     Owner.IVodSourceOwner_FilesReceived(new FilmsReceiverParams(_LastVodRequestParams.VodPath, nodes, FilmsReceiverParams.EListStep.LastItemsAppended2));
                 }
             }
@@ -184,10 +185,26 @@
 
         /// <summary>
         /// Films command in progress; it is stopped when the next films request arrives. Genre
-        /// commands are not tracked here.
+        /// commands are not stopped; SubGenresReceiver ignores their outdated replies instead.
         /// </summary>
         API.VodRequestFilmsCommand _VodRequestFilmsCommand = null;
+        /// <summary>
+        /// The latest films request, whether it was answered with films or with sub-genres.
+        /// </summary>
         VOD.VodRequestParams _LastVodRequestParams;
+
+        /// <summary>
+        /// Receives the sub-genres asked for by the films request req. When a newer request has
+        /// arrived in the meantime, the reply is dropped: its genres belong to a category that is
+        /// no longer open, and must not be shown under the path of the newer request.
+        /// </summary>
+        void SubGenresReceiver(VodRequestParams req, List<VodGenre> genres, string err, VodGenre category, bool isLast)
+        {
+            if (!object.ReferenceEquals(req, _LastVodRequestParams))
+                return;
+
+            GenreReceiver(genres, err, category, isLast);
+        }
 
         public override bool IVodSource_RequestFilms(VodRequestParams req, VodAdditionRequestParams arp)
         {
@@ -198,13 +215,18 @@
 
             VodGenre g = req.RootGenre;
             
+            // From here on, replies to earlier sub-genre requests are outdated.
             _LastVodRequestParams = req;
 
             // Example: a root genre other than "all" with a Path2 of one element asks for that
             // genre's sub-genres. A longer path, no genre or the "all" genre asks for films.
             if (g != null && !g.IsAll && req.Path2.Count == 1)
             {
-                cmd = new API.VodRequestGenresCommand(ApiManagerBase, GenreReceiver, g);
+                // The reply is tied to this request, so that a late one can be recognised.
+                cmd = new API.VodRequestGenresCommand(
+                    ApiManagerBase,
+                    (genres, err, category, isLast) => SubGenresReceiver(req, genres, err, category, isLast),
+                    g);
             }
             else
             {
